The speed value ruler marks the lower end of every 30-unit interval with a long tick, but nothing marks the upper end of the first one, so the scale looks open at the top and a reader has no line for its limit. Close the scale there with a long tick, in both the normal and zoomed-out rulers, leaving every existing tick where it is.

The ruler is built in six steps, with k2 running from 0 to 50 in tens and y1 computed as the step's upper edge. Each step draws from y1 + 3 down to y1 + 30, so it marks its own lower end and never its upper one. For steps two to six that is harmless, because the previous step's long tick already sits on the shared edge. The first step has no predecessor, so its upper edge, y = 19, stays bare. The highest line in the host is the short tick at 22, while the bottom of the scale gets a proper long tick at 199.

I want one extra long tick at y = 19, drawn once per pass before the stepping starts. Drawing a tick at y1 inside the step body is the obvious alternative, but it would put a second line on top of the existing long ticks at 49, 79, 109, 139 and 169, and would need a condition on k2 to avoid that. Keeping it outside the loop needs no condition. It uses halfMin for its length and the pass's penThickness, so it takes the heavier pen in the zoomed-out cache without special handling. I also give the 19 a name, since the new tick and the step formula must agree on it; two separate literals could drift apart.

Working through values: for k2 = 0, y1 is 19 today and the first line drawn in the host is at 22. Afterwards y1 is still 19, and a long line at 19 comes before the one at 22. For k2 = 20, y1 is 79 both before and after, with the middle tick at 94 and the long one at 109. The local is a double where the literal was an int, but y1 is already a double and these small whole numbers are exact, so no position moves.

What does change is the number of visuals: the host goes from 60 lines to 61 and the cache from 12 to 13, with the new tick first in each pass. The comment that states those totals has to follow. SpeedViewerType creates the host with new RulerVisualHost<SpeedValueRuler>(false), and nothing about that call needs to differ. Any code that picks ruler lines out of the host's children by index would see them shifted by one; I think that is unlikely, but it still has to be checked.

A test should draw the ruler once into an empty host and pin 61 lines there and 13 in the cache, with exactly one line at y = 19 in each. It should also check that the long ticks from 49 to 199 are each present only once, which guards against the opening tick ever sliding into the loop.

@@ -79,13 +79,25 @@
                 int k2 = 0;
                 double y1 = 0;
 
+                // The y at which the scale begins. Every step below is offset from it.
+                double scaleTop = 19;
+
+                // Each step marks only its lower end with a long tick, at y1 + 30, so the upper
+                // end of the first step needs one of its own. It is drawn in both passes, which
+                // closes the scale at y = 19 as well as at y = 199.
+                rendererCollection.Add
+                    (_ruler.CreateDrawingVisualLine
+                        (new Point(halfMin, scaleTop),
+                         new Point(0, scaleTop),
+                         penThickness));
+
                 do
                 {
                     // k2 steps 0, 10, ..., 50, giving y1 = 19, 49, 79, 109, 139 and 169. Each step
                     // draws ticks from y1 + 3 to y1 + 30 every 3 units, so the six steps cover y =
-                    // 22 to 199 in the 200-high host. For k2 = 20, y1 = 79: the middle tick falls
-                    // at 94 and the long one at 109.
-                    y1 = ((k1 - 1) * 50) + (k2 * 3) + 19;
+                    // 22 to 199 in the 200-high host, below the opening tick at 19. For k2 = 20,
+                    // y1 = 79: the middle tick falls at 94 and the long one at 109.
+                    y1 = ((k1 - 1) * 50) + (k2 * 3) + scaleTop;
 
                     if (i == 0)
                     {
@@ -115,7 +127,8 @@
                     }
 
                     // Drawn in both passes. With the long tick this gives 2 lines per step in the
-                    // cache (12 in all) against 10 per step in the host (60).
+                    // cache against 10 per step in the host. Together with the opening tick, the
+                    // six steps make 13 lines in the cache and 61 in the host.
                     rendererCollection.Add
                         (_ruler.CreateDrawingVisualLine
                             (new Point(qtrMin, y1 + 15),
